Once a QQ sign-in, bind or third-party bind has started, nothing in the game can call it off. A player who backs out still has the late QQ result sent on to the login server, and the waiting callback still fires. We want a public `CancelLogin` that works both while QQ is open and while the server request is running. The original callback should hear nothing more, the abandoned attempt's openid and token should not be kept, and the canceller should be told whether there was anything to cancel. Flows that nobody cancels must behave as today.

The flow has two waiting periods. The first begins when `DoLogin` calls `SDKUtils.QQLogin()` and lasts until the SDK's answer arrives through `SetUserInfo` and `CheckLoginResult`. The second begins at `SendWebRequest` and lasts until `PostCallBack` runs. In both, the only record that someone is waiting is `mCallback`, which a new call replaces and a reported result clears. There is no third way out, so a screen the player has already left still gets its answer.

The first period is the more awkward one. The SDK login cannot be withdrawn from here; all I can do is decide what happens when its answer comes in. Today `CheckLoginResult` looks only at whether the two stored strings are filled. Dropping the callback alone would therefore not be enough: the openid and token would still go to the server, and an account could be registered or bound for a player who has backed out. The cancellation has to be remembered until the answer arrives.

Take a concrete case. The player starts a sign-in and backs out, and then the SDK side calls `SetUserInfo("A1", "T1")` followed by `CheckLoginResult()`. Under the present lines both strings are non-empty, the condition is true and the flow goes on towards the server. With `mCanceled` set by `CancelLogin`, `CheckLoginResult` logs, sets both strings back to null and returns before that condition is read. No request is made and no callback is touched.

I considered using a null `mCallback` as the sign of a cancelled flow, which would save a field. But null also means that a result has already been reported, or that a caller started the flow without a callback, and today a result in that state still goes through the check. Treating null as cancelled would change what those cases do. A separate flag that only `CancelLogin` sets leaves every flow that is never cancelled exactly where it is.

The flag has to be lowered when a new flow starts, or one cancellation would block every later sign-in. `Authenticate` is the shared step in front of `DoLogin`, so resetting it there covers login, bind and third-party bind together. It must happen before `DoLogin` and not after it, in case the SDK answers straight away on some platform; otherwise a fresh answer could be mistaken for the abandoned one.

For the second period I need a handle on the running request. `LoginPHP` currently holds the operation only in the local `asyncOp`, so I keep it in `mLoginOperation` as well. The field is assigned before `PostCallBack` is attached, because attaching a handler to an operation that is already done runs it at once, and the handler clears the field. The other order would leave a finished operation recorded as running, and `CancelLogin` would then claim to have cancelled something.

Aborting needs care too. An aborted `UnityWebRequest` still completes, with `isNetworkError` true, so `PostCallBack` would enter its error branch for something the player asked for. Worse, if a new flow has started by then, that error could land on the new flow's callback. I could teach `PostCallBack` to recognise aborted requests, but detaching the handler before calling `Abort()` is simpler and leaves its checks alone. As an example, cancelling a bind whose request is still waiting gives true, the request stops, and neither `onSuc` nor `onFail` is called; today that same request runs to its end and its outcome is reported.

`PostCallBack` clears `mLoginOperation` only when it holds the operation that has just finished. Nothing prevents a second flow from starting while the first request is still out, and then the field already points at the newer request. An unconditional reset would lose track of it and make it impossible to cancel. Only the newest request is tracked, so an older overlapping one still completes as it does now. I leave that alone, since making flows exclusive is a different decision with consequences for callers.

The idle test in `CancelLogin` looks at both `mCallback` and `mLoginOperation`. Either one means there is still something to stop: a callback without a request is the QQ stage, and a request without a callback can occur after overlapping flows or when the caller passed null. Only when both are null does it return false, and it then changes nothing. The one gap is a flow started with a null callback and still in the QQ stage, which counts as idle. Nobody is waiting on such a flow, so I accept that and say so in the comment.

I chose silence over calling `onFail` on the dropped callback. A failure code would probably bring up an error message for something the player did on purpose, and I would have to invent a code that callback implementations do not know. The boolean gives the cancelling code what it needs to close its own waiting display. I know that the app binding window starts `Login` with a main-scene callback; that call compiles and behaves as before, since no existing signature changes.

Two limits remain. An abort cannot undo work the server has already done, so a request cancelled late may still have registered or bound the account; the comment on `CancelLogin` states this. Also, if the player cancels and starts again before the first SDK answer arrives, that answer is accepted for the new flow, because `SetUserInfo` receives only an openid and a token and nothing that identifies the attempt.

Tests should pin down that cancelling while idle returns false, and that cancelling in the QQ stage returns true and a following `SetUserInfo` plus `CheckLoginResult` sends nothing and leaves both strings null. They should also check that cancelling during the request calls neither callback method, that a sign-in started after a cancellation completes normally, and that a flow which is never cancelled reports exactly as before.

@@ -5,7 +5,9 @@
  * SetUserInfo must run before it for the flow to go on. With both values present, LoginPHP posts
  * signed, URL-escaped form data to an endpoint built from the platform config, and PostCallBack
  * turns the reply into onSuc or onFail. The callback and operation type are shared by a single
- * flow at a time, and the callback is cleared once a result has been reported.
+ * flow at a time, and the callback is cleared once a result has been reported. CancelLogin drops
+ * the flow in progress without reporting anything: a QQ result that arrives later is ignored, and
+ * a request that is already running is aborted.
  */
 using LitJson;
 using SLG;
@@ -22,10 +24,16 @@
 {
     /// <summary>
     /// Callback for the flow in progress. Each Login, Bind or ThirdBind call replaces it, and it is
-    /// set to null after reporting, so a later result that has no new call behind it only gets
-    /// logged.
+    /// set to null after reporting or by CancelLogin, so a later result that has no new call
+    /// behind it only gets logged.
     /// </summary>
     _IWCGSDKCallbackDealer mCallback;
+
+    /// <summary>
+    /// Set by CancelLogin and reset when the next flow starts. While it is set, CheckLoginResult
+    /// ignores what the SDK delivers, because the SDK login itself cannot be withdrawn.
+    /// </summary>
+    bool mCanceled;
 
     /// <summary>
     /// Sent to the server as the integer operation field. In bind mode it also causes guestuid to
@@ -69,6 +77,40 @@
     }
 
 
+    /// <summary>
+    ///     取消进行中的登陆或绑定。
+    /// </summary>
+    /// <remarks>
+    /// The callback of the cancelled flow gets neither onSuc nor onFail. A request the server has
+    /// already handled is not undone. A flow started with a null callback counts as idle until its
+    /// request is sent.
+    /// </remarks>
+    /// <returns>True if a flow was cancelled, false if there was nothing to cancel.</returns>
+    public bool CancelLogin()
+    {
+        if (mCallback == null && mLoginOperation == null)
+        {
+            Debug.Log("没有进行中的QQ登陆，无需取消");
+            return false;
+        }
+
+        Debug.LogFormat("取消QQ登陆，操作类型为：   {0}", OperationType);
+        mCanceled = true;
+        mCallback = null;
+
+        if (mLoginOperation != null)
+        {
+            // Detached before the abort, because an aborted request still completes and
+            // PostCallBack would treat it as a network error.
+            mLoginOperation.completed -= PostCallBack;
+            mLoginOperation.webRequest.Abort();
+            mLoginOperation = null;
+        }
+
+        ClearUserInfo();
+        return true;
+    }
+
     void DoLogin()
     {
         Debug.Log("Nolan_________________QQ登陆");
@@ -77,6 +119,15 @@
 
     public void CheckLoginResult()
     {
+        // The result belongs to a cancelled flow. SetUserInfo has probably stored its values by
+        // now, so they are dropped again.
+        if (mCanceled)
+        {
+            Debug.Log("QQ登陆已取消，忽略登陆结果");
+            ClearUserInfo();
+            return;
+        }
+
         // Null or empty in either value counts as failure with code 2. No request is sent in that
         // case.
         if (!string.IsNullOrEmpty(mAccessToken) && !string.IsNullOrEmpty(mOpenid))
@@ -93,6 +144,8 @@
 
     void Authenticate()
     {
+        // Every new flow passes through here. Reset first, in case the SDK answers immediately.
+        mCanceled = false;
         DoLogin();
     }
 
@@ -143,10 +196,23 @@
         this.mOpenid = _openid;
         this.mAccessToken = _accessToken;
     }
+
+    void ClearUserInfo()
+    {
+        mOpenid = null;
+        mAccessToken = null;
+    }
+
     /// <summary>
     /// Kept as a field so that PostCallBack can log the URL it posted to.
     /// </summary>
     string mLoginURL;
+
+    /// <summary>
+    /// The newest request still running, or null. CancelLogin uses it to abort the request.
+    /// </summary>
+    UnityWebRequestAsyncOperation mLoginOperation;
+
     void LoginPHP()
     {
         WCGSDKLoginPlatformInfo loginPlatformInfo = WCGSDKDataMgr.instance.getSDKLoginPlatformInfo(EWCGAppLoginPlatformType.QQ);
@@ -202,8 +268,11 @@
         UnityWebRequest www = UnityWebRequest.Post(mLoginURL, formData);
         UnityWebRequestAsyncOperation asyncOp = www.SendWebRequest();
 
+        // Stored before the handler is attached, since the handler clears it again.
+        mLoginOperation = asyncOp;
+
         // The handler runs when the request finishes. Until then mCallback and mLoginURL must stay
-        // as they are.
+        // as they are, unless CancelLogin detaches the handler.
         asyncOp.completed += PostCallBack;
     }
 
@@ -212,6 +281,12 @@
         // The cast holds because PostCallBack is only attached to the operation returned by
         // SendWebRequest.
         UnityWebRequest req = (_asyncOp as UnityWebRequestAsyncOperation).webRequest;
+        // A newer flow may have sent its own request already. That one must stay cancellable.
+        if (mLoginOperation == _asyncOp)
+        {
+            mLoginOperation = null;
+        }
+
         //Common check for HTTP Post Request 
         if (req.isNetworkError || req.isHttpError)
         {
